The ad management list loses its place whenever the page makes a round trip. Deleting or recovering an ad on page 3 sends the merchant back to page 1. Publishing a new ad reloads the list wherever the URL happens to point, not on the page the merchant was viewing. The paging code also parses the page number with no checks: text that is not a number makes the page fail, and a number beyond the last page is used as it stands. The list should come back on the page the merchant was working on. Page numbers that are missing, invalid or too large should settle on a sensible page.

The list is paged through a `PagedDataSource` with ten rows per page. The page state lives in the `CurrentPage` control as a 1-based number. `AdDataBind` turns it into a 0-based index with `int.Parse(CurrentPage.Text.Trim()) - 1`. `PreviousButton_Click` and `NextButton_Click` do the same parse, add or subtract one, write the result back and rebind. That works while every move is a postback, because `CurrentPage` keeps its value across postbacks.

Not every move is a postback. `Ad_Command` ends with `Response.Redirect("~/CommonInterface/AdManage.aspx")`, and its own summary says so: the closing redirect reloads the list at page 1. After the redirect the request is a fresh GET, `CurrentPage` starts again from whatever the markup holds, and the merchant's position is gone. Take a shop with 25 ads, which is three pages. A merchant on page 3 deletes an ad there and lands on page 1. They then click Next twice to get back. Delete only disables the ad, and the list includes disabled ads, so the row count does not even change. Losing the page here has no reason behind it.

`publish_Button_Click` has a similar problem from the other direction. It redirects to `Request.Url.ToString()` to turn the POST into a GET. The URL does not record which page the merchant reached by clicking Previous or Next, so they are again dropped on the starting page.

The bare `int.Parse` calls are the second weakness. If `CurrentPage` ever holds text that is not a number, all three parse sites throw a `FormatException` and the page fails. `CurrentPage` is probably a label, but it could be an editable box, and once a page number can come from outside that matters more. A number that is too large is also passed straight through. The comment before the Previous handler relies on the buttons being hidden at either end to keep the number in range. That holds only while the buttons are the sole source of the number.

The approach I want is to carry the page number through the redirects in the query string. A `page` key is the natural choice: `Page_Load` already reads `Request.QueryString["succeed"]`, so query keys are the existing way this page receives state across a redirect. On first load, inside the `!IsPostBack` block and before `AdDataBind()`, I read `page` with `int.TryParse`. Only a positive value is copied into `CurrentPage.Text`. `int.TryParse` returns false for a missing key, so a plain visit behaves as it does now.

I considered keeping the page in the session or in a cookie instead, the way `post_result` rides on a cookie. A cookie would leak the position between tabs and across later visits, and it needs its own reset logic like the one `post_result` already has. The query string ties the page to the one redirect that needs it. It also stays visible and bookmarkable, so I prefer it.

Reading the number now happens in five places, so I give it a small helper, `GetCurrentPageNumber`. It trims `CurrentPage.Text`, tries to parse it, and returns 1 for anything empty, non-numeric or below 1. `AdDataBind`, both paging handlers and both redirects use it, so no `int.Parse` on the page number remains. This also quietly covers Previous from page 1: "1" minus one gives "0", and the helper reads that as page 1 instead of producing index -1.

`AdDataBind` also needs an upper bound. A `page` value in the URL may be stale or typed by hand. After reading the number, I clamp it to `pd.PageCount` when the count is positive. I then set `CurrentPageIndex` to the number minus one and write the clamped number back into `CurrentPage.Text`, so the label and the index agree. The clamp has to come after `DataSource`, `AllowPaging` and `PageSize` are set, because `PageCount` depends on all three. It already does in that part of the method. I keep the existing comment about 1-based against 0-based numbering and extend it to describe the clamp. The Previous/Next visibility logic below is left alone, and it now always sees an index in range.

For the same 25 ads, `?page=9` used to be ignored because nothing read it. Now it becomes page 3: index 2, rows 21 to 25 shown, Next hidden since 2 + 1 >= 3, Previous visible. `?page=abc` and `?page=0` are ignored by the `TryParse` guard, and the markup's starting value applies as it does today. If the shop has no ads, the `PageCount > 0` guard skips the clamp and the helper's floor of 1 still gives index 0, the same index a fresh visit gets now.

In `Ad_Command` the closing redirect becomes the list path plus `?page=` and the current page number. On a command postback `CurrentPage.Text` still holds the page the merchant was on, since it comes back through view state, so the delete example above returns to page 3. The Edit branch keeps its own redirect to the edit page unchanged. That redirect ends the response before the closing one, as the existing comment says. The summary's last sentence about page 1 is now false, so I rewrite it to say the list reopens on the page the command came from.

The publish redirect needs more care. Today it reuses the whole current URL, which may carry `succeed` or other keys, and that behaviour should stay. A second helper, `BuildListUrl`, parses `Request.Url.Query` with `HttpUtility.ParseQueryString`, sets or replaces `page`, and joins the result onto `Request.Url.AbsolutePath`. `HttpUtility` comes from `System.Web`, which the file already imports. The returned `NameValueCollection` needs `System.Collections.Specialized`, so that import is one of the places that change. On page 2 of `AdManage.aspx?succeed=1`, publishing now redirects to the same path with `succeed=1&page=2`, where before it went to the URL unchanged. The POST still becomes a GET, so a refresh still does not insert twice, and the `post_result` cookie still drives the alert. I update the comment there to say the page is kept.

I leave `Ad_Command` on the bare path plus `page` and do not route it through `BuildListUrl`. It drops the query string today, and keeping a stale `succeed` after a delete would show the "添加成功" tip for the wrong action. Nothing else changes. The ten-row page size, the priority labels in `Ad_list_repeater_ItemDataBound`, the insert arguments and every message text stay as they are.

A test should pin down several cases. The helper must return 1 for "", "abc", "0" and "-2", and n for " n ". `AdDataBind` must clamp 9 to 3 for 25 rows and leave 2 alone. It must handle zero rows without a negative index. The Delete and Recover redirects must carry the page the command was raised on. The publish redirect must keep existing query keys, replacing an old `page` value and not duplicating it. A first load without `page` must still render exactly as today.

@@ -5,6 +5,7 @@
 using TuanStu.Model;
 using TuanStu.BLL;
 using System.Configuration;
+using System.Collections.Specialized;
 using TuanStu.Web;
 
 public partial class CommonInterface_AdManage : System.Web.UI.Page
@@ -33,8 +34,40 @@
             CalendarEndDate.VisibleDate = System.DateTime.Now;
             // A new ad's end date defaults to today.
             CalendarEndDate.SelectedDate = DateTime.Today;            
+            // A page number in the query string reopens the list where the last redirect left it.
+            // Missing, non-numeric or non-positive values are ignored.
+            int requestedPage;
+            if (int.TryParse(Request.QueryString["page"], out requestedPage) && requestedPage > 0)
+            {
+                CurrentPage.Text = requestedPage.ToString();
+            }
             AdDataBind();
         }
+    }
+
+    /// <summary>
+    /// Reads the 1-based page number held in CurrentPage. Text that is empty, not a number or
+    /// below 1 counts as page 1.
+    /// </summary>
+    private int GetCurrentPageNumber()
+    {
+        int page;
+        if (!int.TryParse(CurrentPage.Text.Trim(), out page) || page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Builds the URL of this page with the given page number, keeping every other query key of
+    /// the current request.
+    /// </summary>
+    private string BuildListUrl(int pageNumber)
+    {
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+        query["page"] = pageNumber.ToString();
+        return Request.Url.AbsolutePath + "?" + query.ToString();
     }
 
 
@@ -55,8 +88,16 @@
         this.pd.AllowPaging = true;
         this.pd.PageSize = 10;        
         // CurrentPage holds a 1-based page number and PagedDataSource wants a 0-based index. For
-        // example, "3" gives index 2, which shows rows 21–30.
-        pd.CurrentPageIndex  = int.Parse(CurrentPage.Text.Trim()) - 1;
+        // example, "3" gives index 2, which shows rows 21–30. A number past the last page, such
+        // as a stale one from the query string, is pulled back to the last page and written back
+        // so CurrentPage and the index agree.
+        int pageNumber = GetCurrentPageNumber();
+        if (pd.PageCount > 0 && pageNumber > pd.PageCount)
+        {
+            pageNumber = pd.PageCount;
+        }
+        pd.CurrentPageIndex = pageNumber - 1;
+        CurrentPage.Text = pageNumber.ToString();
         this.Ad_list_repeater.DataSource = pd;        
         this.Ad_list_repeater.DataBind();
         this.PageCount.Text = pd.PageCount.ToString();
@@ -124,9 +165,10 @@
             if (advertisement.InsertAdvertisement(item) != 0)
             {
                 WebUtility.SetCookies(this.Context, "post_result", "true", 1);
-                // Redirecting to the same URL turns the POST into a GET, so a refresh does not
-                // insert again. The cookie carries the success alert.
-                Response.Redirect(Request.Url.ToString());
+                // Redirecting to this page's URL, with its query keys and the current page kept,
+                // turns the POST into a GET, so a refresh does not insert again. The cookie
+                // carries the success alert.
+                Response.Redirect(BuildListUrl(GetCurrentPageNumber()));
             }
         }
         else {
@@ -137,7 +179,7 @@
 
     /// <summary>
     /// CommandArgument must hold the AdId; int.Parse throws otherwise. Delete and Recover only flip
-    /// Enabled. The closing redirect reloads the list at page 1.
+    /// Enabled. The closing redirect reloads the list on the page the command came from.
     /// </summary>
     protected void Ad_Command(object sender, CommandEventArgs e)
     {
@@ -163,18 +205,18 @@
             default:
                 break;
         }
-        Response.Redirect("~/CommonInterface/AdManage.aspx");
+        Response.Redirect("~/CommonInterface/AdManage.aspx?page=" + GetCurrentPageNumber());
     }
     protected void PreviousButton_Click(object sender, EventArgs e)
     {
-        // The Previous and Next buttons are hidden at either end, which keeps the page number
-        // within range.
-        CurrentPage.Text = (int.Parse(CurrentPage.Text.Trim()) - 1).ToString();
+        // The Previous and Next buttons are hidden at either end, and AdDataBind clamps the page
+        // number as well, so it stays within range.
+        CurrentPage.Text = (GetCurrentPageNumber() - 1).ToString();
         AdDataBind();
     }
     protected void NextButton_Click(object sender, EventArgs e)
     {
-        CurrentPage.Text = (int.Parse(CurrentPage.Text.Trim()) + 1).ToString();
+        CurrentPage.Text = (GetCurrentPageNumber() + 1).ToString();
         AdDataBind();
     }
     protected void Ad_list_repeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
